A tooth can say where its connected group ends, but it can only name itself. For a bridge, anything shown to the user therefore mentions one tooth and hides that several belong together. A tooth should also be able to report how many teeth its connected group has, and give a medical name covering the whole group. Unconnected teeth keep their plain name, and existing naming stays unchanged.

GetMedicalName passes the tooth's own Index to the arch's NameFromPosition, so its answer always covers exactly one position. GetIndexOfLastToothOfConnectedTeeth already walks outward from Index while IsConnectedToTheNextTooth holds, and there is a counterpart for the first tooth. The information about the group therefore exists, but it only comes out as raw slot indices. A caller who wants to say "this bridge" in a text has to fetch both bounds, do the arithmetic and turn positions into names, and that work belongs with the tooth.

I want two small methods. GetNumberOfConnectedTeeth returns the inclusive size of the group, and GetMedicalNameOfConnectedTeeth joins the names of the outer teeth with a hyphen. Both take ignoreDifferentWaxUpTypes and hand it on, because whether a wax-up next to a wax-up pontic counts as one group is already the caller's decision in the index methods. The arch and the presentation scan plan pass true there, but I would rather not fix that choice inside a naming method. I also leave GetMedicalName as it is: the activity interfacer puts its result straight into a text, and a range suddenly turning up there would be a surprise.

Take a tooth at index 5 whose group runs from 4 to 6. Today the only name available is NameFromPosition(5). With the new methods the count is 6 - 4 + 1, so 3, and the group name is NameFromPosition(4), a hyphen, then NameFromPosition(6). Asking the tooth at 4 or at 6 gives the same text, since the bounds belong to the group and not to the tooth asked. For an unconnected tooth at 5 both bounds are 5, the count is 1, and the group name falls back to GetMedicalName, so nobody reads a range with the same tooth at both ends.

The awkward case is a tooth that its arch does not hold. Index is then probably -1, and both walks should stop there at once, so the plain arithmetic would claim a group of one. I return 0 for a negative Index instead. The naming method treats 0 like 1 and delegates to GetMedicalName, so such a tooth behaves exactly as it does when asked for its own name. The two names in a range follow arch order, lower index first. Whether that reads naturally in every numbering scheme depends on NameFromPosition, which still has to be checked.

Tests should pin down a group of three queried from its first, middle and last tooth, expecting the same count and name each time. They should also cover a single tooth, where the group name equals GetMedicalName, and a wax-up linked to a wax-up pontic with the flag both ways: one group of two when it is true, separate teeth when it is false. A detached tooth should report 0.

@@ -167,6 +167,22 @@
     }
 
     /// <summary>
+    /// Counts the teeth of the connected group this tooth belongs to, itself included. For example,
+    /// a group from 4 to 6 gives 3 and an unconnected tooth gives 1; 0 means the arch does not hold
+    /// this tooth.
+    /// </summary>
+    public int GetNumberOfConnectedTeeth(bool ignoreDifferentWaxUpTypes)
+    {
+      if (this.Index < 0)
+      {
+        return 0;
+      }
+
+      return this.GetIndexOfLastToothOfConnectedTeeth(ignoreDifferentWaxUpTypes) -
+             this.GetIndexOfFirstToothOfConnectedTeeth(ignoreDifferentWaxUpTypes) + 1;
+    }
+
+    /// <summary>
     /// A new tooth starts empty with no reconstruction; ScanConnector, SituScan and SubStructure
     /// keep their default false.
     /// </summary>
@@ -217,6 +233,22 @@
     public string GetMedicalName()
     {
       return this.m_dentalArch.NameFromPosition(this.Index);
+    }
+
+    /// <summary>
+    /// Names the whole connected group by its first and last tooth in arch order, joined by a
+    /// hyphen. A tooth without connected neighbours gets its plain medical name.
+    /// </summary>
+    public string GetMedicalNameOfConnectedTeeth(bool ignoreDifferentWaxUpTypes)
+    {
+      if (this.GetNumberOfConnectedTeeth(ignoreDifferentWaxUpTypes) <= 1)
+      {
+        return this.GetMedicalName();
+      }
+
+      int first = this.GetIndexOfFirstToothOfConnectedTeeth(ignoreDifferentWaxUpTypes);
+      int last = this.GetIndexOfLastToothOfConnectedTeeth(ignoreDifferentWaxUpTypes);
+      return this.m_dentalArch.NameFromPosition(first) + "-" + this.m_dentalArch.NameFromPosition(last);
     }
 
     public string GetPresentationScanStrategyName(PresentationType presentationMode)
